After a FAT32 to NTFS conversion, the partition is checked through its mount point, and the user is offered a repair if the check fails. The NTFS to FAT32 conversion skips this entirely. A conversion the helper calls successful is reported and returned as success even if the partition is left damaged.

Both conversions should follow up the same way. After a successful conversion to FAT32, the partition should be checked and a repair offered. A repair that does not succeed should count as a failed task, as it already does for the NTFS direction.

Today only the FAT32ToNTFS branch of ExecuteTask checks the partition after the helper answers StartConvert. If the reply is non-null and its Error_code is None, it calls CmdHelper.CheckPartition on task.Source.Mount_point. When that check returns false, it shows a confirmation dialog through DialogHelper.ShowDialog using the "partition_repairsystem_tip" text. If the user agrees, it calls CmdHelper.RepairPartition, and any result other than 0 or 1 rewrites the reply's Error_code to Failed_RepairSystem. This runs before the EndSwitch report is sent, so the report, the final return code and the ExeTime timing label all show the failed repair.

The NTFSToFAT32 branch sends the same StartConvert message with Target_type set to FAT32 and then goes straight to the EndSwitch report. Nothing looks at the converted partition. A conversion that the helper accepts but that leaves the file system inconsistent counts as a success everywhere: in the Switch report, in the returned ErrorCode that TaskRun stores, and in the GABizHelper report. Both branches rewrite a file system in place, so the risk is the same in both directions. Only one of them guards against it.

The obvious shortcut is to copy the nested block from the FAT32ToNTFS branch into the NTFSToFAT32 branch. That leaves two copies of the check, the dialog strings and the accepted repair codes 0 and 1, and they can drift apart. Instead I move the block into one private method that takes the task and the string reply and changes the reply's Error_code in place. Both branches call it at the same point: after SendMsg returns and before the EndSwitch report reads Error_code. Changing the reply in place matches how the block already worked. The code after the switch reads empterMsg.Error_code into returnCode, so a changed code flows into both reports and the return value without extra plumbing.

The method returns early in three cases, in this order. First, the reply is null or its Error_code is not None. Second, the check passes. Third, the user declines the repair. Only after all three is the repair result compared with 0 and 1. This is the same logic as the nested ifs today, just flattened into early returns. It keeps task.Source.Mount_point as the path passed to both CmdHelper calls, because that is what the FAT32ToNTFS branch uses. The null guard on the reply moves into the method, so the NTFSToFAT32 call can go outside that branch's existing "if (empterMsg != null)" without risk.

For FAT32ToNTFS the behaviour must stay exactly as it is. The call sits inside the existing "if (empterMsg != null)" block, where the inline block used to be, so the order is unchanged. The check and the possible dialog come first, then the EndSwitch report, then NtfsToFatProgress = 99. The timer is still disarmed after that block. The method never touches the timer or the progress value, so the Win7 background task and the DisposePipe callback behave as before. I update the comment in that branch to say the check is now shared.

For NTFSToFAT32 the call goes after the if/else that sends StartConvert or fills in Failed_Unkonow, and before the "if (empterMsg != null)" that sends EndSwitch. When CheckConvert does not answer None, empterMsg already holds Failed_Unkonow, so the method returns at once. No check runs and no dialog appears for a conversion that never started, which is correct. When the helper does not reply and empterMsg stays null, the null guard covers it.

Example: an NTFSToFAT32 task whose conversion reply is None after 12.6 minutes, whose partition check fails, and where the user accepts the repair and RepairPartition returns 2. Today there is no dialog. The Switch report label is "Succ_13Min", returnCode is None, and the OpTime label has the form "{type}_Succ_{seconds}". With the shared check, the dialog appears and the repair result 2 fails the "!= 1 && != 0" test. Error_code becomes Failed_RepairSystem, the Switch label becomes "Fail_13Min" if the dialog is answered quickly, the OpTime label reads Fail, and ExecuteTask returns Failed_RepairSystem to TaskRun.

Second example: the same task, but the check passes. The method returns after CheckPartition, no dialog is shown, and the output is as today: "Succ_13Min" and None. If the check fails and the user cancels the dialog, the result also stays None. This is a deliberate match with the FAT32ToNTFS branch, where declining the repair does not turn success into failure. A repair result of 0 or 1 also keeps None.

One side effect is worth stating. The EndSwitch minutes and the ExeTime seconds are both measured up to the moment the report is sent. For NTFSToFAT32 they now include any time the user spends on the dialog, as they already do for FAT32ToNTFS. The two conversions now report on the same basis, so I accept this and do not try to pull the dialog out of the timing.

I also checked whether CheckPartition needs any change for FAT32. It is called with a mount point and returns a bool. Nothing in the existing call ties it to NTFS, and RepairPartition is used the same way. I keep both calls exactly as they are. The shared method does not branch on the target file system, which keeps the two directions truly identical.

Dialog threading should match what FAT32ToNTFS already does. ExecuteTask is called from the task runner in both cases, and the dialog is shown from the same method, on the same thread, at the same point in the sequence. So whatever marshalling DialogHelper does today for FAT32ToNTFS also applies to NTFSToFAT32. That still needs to be checked by running both paths, but nothing here changes the calling context.

Several comments need updating. The file's header describes ExecuteTask only as sending a message and converting the reply, so I add a sentence about the check and the possible repair after either conversion. The ExecuteTask summary ends by listing the reports sent before returning, so I add that either conversion may show the repair dialog first. In the NTFSToFAT32 branch, the note above the Switch label still holds, but I add a short comment at the call explaining that it runs before the label so a failed repair shows as Fail.

A test of the shared method should cover each case. With a null reply, it does nothing. With a reply that is not None, CheckPartition is never called. With a passing check, no dialog is shown and the code stays None. With a declined dialog, the code stays None. With repair results 0 and 1, the code stays None. With any other repair result, such as 2 or -1, the code becomes Failed_RepairSystem.

At the ExecuteTask level, tests should pin down two things. First, a failed repair after NTFSToFAT32 makes ExecuteTask return Failed_RepairSystem and sends a Switch label starting with "Fail_". Second, the FAT32ToNTFS path still sets NtfsToFatProgress to 99 and still disarms the timer after the check.

@@ -2,7 +2,9 @@
  * Runs queued partition tasks by sending each one to a helper process over a named pipe, then
  * reads back the error code and sends analytics reports. ExecuteTask picks a message type from the
  * task's operation type, sends it through the shared NamedPipeClient.Instance, and turns the reply
- * into an ErrorCode. ConvertResizeToRevise works out which partitions a resize moves or changes,
+ * into an ErrorCode. After either file system conversion succeeds, the converted partition is
+ * checked and the user may be asked to repair it, and a failed repair turns the result into a
+ * failure. ConvertResizeToRevise works out which partitions a resize moves or changes,
  * and in what order. UpdateTaskInfo copies the volume identity returned after a create or split
  * into the tasks still in TaskList. OnEndTask resets the execution state, and OnBackToMain calls
  * it when the user leaves for another page.
@@ -29,7 +31,8 @@
         /// Each branch fills either empterMsg or volumeResult, and the code after the switch turns
         /// that into the return value. An operation type with no branch here leaves both null, so
         /// the method returns Failed_Unkonow. Whatever the result, the method sends one timing
-        /// report and one GABizHelper report before returning.
+        /// report and one GABizHelper report before returning. Either file system conversion may
+        /// show the repair dialog first, when the converted partition fails its check.
         /// </summary>
         private ErrorCode ExecuteTask(TaskInfo task)
         {
@@ -248,6 +251,11 @@
                     {
                         empterMsg = new PipeReturnResult<string> { Error_code = ErrorCode.Failed_Unkonow };
                     }
+
+                    // A successful conversion is checked the same way as FAT32ToNTFS. It runs
+                    // before the report, so a failed repair is sent as Fail and returned as
+                    // Failed_RepairSystem.
+                    CheckConvertedPartition(task, empterMsg);
 
                     if (empterMsg != null)
                     {
@@ -336,25 +344,10 @@
                     if (empterMsg != null)
                     {
                         // A successful conversion is followed by a partition check on the source
-                        // mount point. If the check fails, the user is asked whether to repair.
-                        if (empterMsg.Error_code == ErrorCode.None)
-                        {
-                            bool checkResult = CmdHelper.CheckPartition(task.Source.Mount_point);
-                            if (!checkResult)
-                            {
-                                var dialogResult = DialogHelper.ShowDialog(LanguageHelper.GetString("partition_repairsystem_tip"), LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel"));
-                                if (dialogResult)
-                                {
-                                    var repairResult = CmdHelper.RepairPartition(task.Source.Mount_point);
-                                    // A repair result of 0 or 1 is accepted. Any other value turns
-                                    // the conversion's success into Failed_RepairSystem.
-                                    if (repairResult != 1 && repairResult != 0)
-                                    {
-                                        empterMsg.Error_code = ErrorCode.Failed_RepairSystem;
-                                    }
-                                }
-                            }
-                        }
+                        // mount point, shared with NTFSToFAT32. If the check fails, the user is
+                        // asked whether to repair, and a failed repair turns the result into
+                        // Failed_RepairSystem before it is reported.
+                        CheckConvertedPartition(task, empterMsg);
                         GAHelper.SendGAReport(GACategory.Switch, GAction.EndSwitch, $"{(empterMsg.Error_code == ErrorCode.None ? "Succ" : "Fail")}_{(DateTime.Now - _ntfsFat32Time).TotalMinutes.ToString("F0")}Min");
                         // Set to 99 whenever the helper replied, whether or not the conversion
                         // succeeded.
@@ -394,6 +387,43 @@
         private void DisposePipe(object sender)
         {
             NamedPipeClient.Instance.Dispose();
+        }
+
+        /// <summary>
+        /// Runs after either file system conversion. Nothing happens unless the helper replied and
+        /// reported None. The source partition is then checked through its mount point, and if the
+        /// check fails the user is asked whether to repair it. A declined repair keeps None. A
+        /// repair result other than 0 or 1 changes the reply's Error_code to Failed_RepairSystem,
+        /// so the caller's report and return value show the failure.
+        /// </summary>
+        private void CheckConvertedPartition(TaskInfo task, PipeReturnResult<string> convertResult)
+        {
+            // A conversion that never started or that the helper refused leaves nothing to check.
+            if (convertResult == null || convertResult.Error_code != ErrorCode.None)
+            {
+                return;
+            }
+
+            bool checkResult = CmdHelper.CheckPartition(task.Source.Mount_point);
+            if (checkResult)
+            {
+                return;
+            }
+
+            var dialogResult = DialogHelper.ShowDialog(LanguageHelper.GetString("partition_repairsystem_tip"), LanguageHelper.GetString("Btn_Sure"), LanguageHelper.GetString("Btn_Cancel"));
+            if (!dialogResult)
+            {
+                // The user chose not to repair, so the conversion's own result stands.
+                return;
+            }
+
+            var repairResult = CmdHelper.RepairPartition(task.Source.Mount_point);
+            // A repair result of 0 or 1 is accepted. Any other value turns the conversion's
+            // success into Failed_RepairSystem.
+            if (repairResult != 1 && repairResult != 0)
+            {
+                convertResult.Error_code = ErrorCode.Failed_RepairSystem;
+            }
         }
 
         /// <summary>
